When media ids are turned into playlist items through /api/listeler-oge, any id no longer in the media database is dropped silently. The caller gets a shorter list and no sign of what is missing, so an operator can build a schedule with a hole in it.

The reply should name the ids that were not found, in a `bulunamayan` array that is empty when nothing is missing. A caller should also be able to send `eksikteDur: true` to have such a request refused with a 400 and a readable message naming the missing ids. Requests without that field must keep getting the items they get today.

The handler loads the media table into a dictionary keyed by Id and builds items from the requested ids. Its own comment states the weakness: ids not found are skipped silently, so the result can be shorter than the request. The reply holds only `ogeler`, so nothing in it separates a complete answer from a partial one. A deleted medium simply vanishes from the selection.

A client could try to work this out by comparing counts, but that tells it only how many are gone. Matching returned items back to requested ids would recover the rest, yet every client would have to write that, and repeated ids make it fiddly because they legitimately produce repeated items. The server already has the request and the dictionary side by side, so it is the natural place to answer the question.

I don't want to make every missing id an error. Somebody adding two hundred clips may well be happy with the ones that still exist, and callers today rely on getting them. So the default stays lenient and the reply gains a `bulunamayan` array next to `ogeler`. The strict behaviour is opt-in through a nullable `EksikteDur` on `OgeIstegi`, with a default of null, so a body without the field still binds and any code that constructs the record with one argument still compiles. Only an explicit true refuses the request; null and false both mean lenient.

I compute the missing ids in one pass right after the dictionary exists, rather than collecting them while items are built. That lets a strict request be refused before the categories are fetched and before any item is created. `Distinct` keeps each missing id once, in the order it first appears, which is what a person reading the answer wants. Found ids are a different matter: a repeat there is a real request for the item twice, so it must not be touched.

Take a request for 4, 7, 4, 9, 7 where only 4 exists. Under the present lines the reply has two items for medium 4 and no mention of 7 or 9. Under the new lines the default reply has the same two items plus `bulunamayan` with 7 and 9. With `eksikteDur` true the same request gets a 400 saying "Seçimdeki 2 medya bulunamadı: 7, 9." and no items at all.

The refusal text needs a bound, since a request may carry up to `EnFazlaOge` ids, which is 5000, and all of them could be missing. I name the first ten and count the rest. If ids 1 to 12 are all missing, the message lists 1 through 10 and ends with "ve 2 tane daha." At exactly ten the remainder is zero, so the short form is used and no odd "0 more" appears. The array in the lenient reply is not shortened, because a program reads it and needs every id. I pick 400 for the refusal since the neighbouring size check already answers that way, and a 404 could be mistaken for a missing route.

When no requested id exists, the lenient reply is an empty `ogeler` with all the ids in `bulunamayan`. That keeps the present outcome for the items and finally explains it. When everything is found, the new array is empty rather than absent, so clients need no special case. An extra property should be harmless to a tolerant JSON reader, though a client that validates the reply strictly would probably have to be checked. Startup only calls `ListeUclari.Esle(app)`, and that signature does not move.

Tests should pin the mixed request above in both modes, including the order and uniqueness of the missing ids and the repeated item for 4. A strict request with nothing missing should succeed with an empty `bulunamayan`, and an explicit false should behave like an absent field. For the message, ten and eleven missing ids are the two cases worth having, since they sit on either side of the cut.

@@ -30,6 +30,9 @@
     /// <summary>Tek seferde eklenebilecek en fazla öğe (isteği boğmayı önler).</summary>
     public const int EnFazlaOge = 5000;
 
+    /// <summary>Bulunamayan medya mesajında tek tek yazılacak en fazla kimlik.</summary>
+    private const int MesajdaEnFazlaKimlik = 10;
+
     /// <summary>
     /// Registers every route on app: the first six share the /api/listeler group, and the rest use
     /// separate /api/listeler-* paths.
@@ -143,10 +146,17 @@
                 if (idler.Count > EnFazlaOge)
                     return OturumYardimcilari.Hata($"Tek seferde en fazla {EnFazlaOge} öğe eklenebilir.", 400);
 
-                // Loads the whole media table into a map keyed by Id. Requested ids not found are
-                // skipped silently, so the result can be shorter than the request, while repeated
-                // ids give repeated items in request order.
+                // Loads the whole media table into a map keyed by Id. Requested ids not found give
+                // no item, so the result can be shorter than the request, while repeated ids give
+                // repeated items in request order.
                 var medyalar = (await db.MedyalarAsync()).ToDictionary(x => x.Medya.Id, x => x.Medya);
+                // Each missing id is kept once, in the order it was first requested. By default
+                // they are only reported in the reply; with EksikteDur the whole request is
+                // refused before any item is built.
+                var bulunamayan = idler.Where(x => !medyalar.ContainsKey(x)).Distinct().ToList();
+                if (i.EksikteDur == true && bulunamayan.Count > 0)
+                    return OturumYardimcilari.Hata(EksikMedyaMesaji(bulunamayan), 400);
+
                 var kategoriler = await db.KategorilerAsync();
                 var ogeler = new List<PlaylistItem>();
                 foreach (var id in idler)
@@ -182,7 +192,9 @@
                 }
                 return JsonCevap(new JsonObject
                 {
-                    ["ogeler"] = JsonSerializer.SerializeToNode(ogeler, ListeDeposu.PlayoutJson)
+                    ["ogeler"] = JsonSerializer.SerializeToNode(ogeler, ListeDeposu.PlayoutJson),
+                    // Always present; empty when every requested id was found.
+                    ["bulunamayan"] = JsonSerializer.SerializeToNode(bulunamayan)
                 });
             })), "izle");
 
@@ -350,6 +362,19 @@
         return JsonCevap(new JsonObject { ["kartlar"] = kartlar, ["sablonlar"] = sablonlar });
     }
 
+    /// <summary>
+    /// Builds the refusal text for missing media: the first MesajdaEnFazlaKimlik ids are named
+    /// and the rest are only counted, so a large selection does not give an endless message.
+    /// </summary>
+    private static string EksikMedyaMesaji(List<int> eksikler)
+    {
+        var yazilan = string.Join(", ", eksikler.Take(MesajdaEnFazlaKimlik));
+        var kalan = eksikler.Count - MesajdaEnFazlaKimlik;
+        return kalan > 0
+            ? $"Seçimdeki {eksikler.Count} medya bulunamadı: {yazilan} ve {kalan} tane daha."
+            : $"Seçimdeki {eksikler.Count} medya bulunamadı: {yazilan}.";
+    }
+
     private static IResult JsonCevap(System.Text.Json.Nodes.JsonNode node)
         => Results.Text(node.ToJsonString(new JsonSerializerOptions
         {
@@ -363,7 +388,11 @@
     public sealed record YeniListeIstegi(string? Ad, string? Kaynak, JsonArray? Ogeler);
     public sealed record KaydetIstegi(string? Surum, JsonArray? Ogeler);
     public sealed record AdIstegi(string? YeniAd, string? Surum);
-    public sealed record OgeIstegi(List<int>? MedyaIdleri);
+    /// <summary>
+    /// EksikteDur true refuses the request when any id is missing; null or false returns the
+    /// items that were found and reports the others.
+    /// </summary>
+    public sealed record OgeIstegi(List<int>? MedyaIdleri, bool? EksikteDur = null);
     public sealed record YayinaEkleIstegi(JsonArray? Ogeler, string? ListeAdi);
     public sealed record SablonKjIstegi(string? SablonId, string? SablonAdi,
         Dictionary<string, string>? Veri, List<int>? Katmanlar);
